A run-date lookup is only recognised when the column side of the equality is a bare name. A condition such as `CAST(LOAD_DT AS DATE) = %%JOB_START_TIME%%`, a natural way to compare a timestamp column with a run date, yields no record, so the assessment misses that lookup.

Please recognise the column when it sits under one or more casts, with or without parentheses, on either side of the equality. The record should still name the column, and its column operand should show the casts. Lookups on bare columns must keep the records they produce today, and columns inside any other expression should stay unmatched.

The gap is in the first condition of `Lookup`. It demands that `subject?.GetExpr()` is an `ISqlName` and returns null for every other shape. A column under a cast is a cast expression, not a name, so that orientation is dropped before the run-date side is even rendered. `Add` then tries the opposite orientation, where the run-date expression is the subject, and that cannot succeed either.

Take table "T" and the condition `CAST(LOAD_DT AS DATE) = %%JOB_START_TIME%%`. In the first call the subject is the cast, so the present lines return null. In the second call the subject is the placeholder. If the placeholder parses as a name, `IsRunDate` rejects it as a subject, and if it does not, the name test rejects it. Both calls give null and `Add` stores nothing, although `LOAD_DT = %%JOB_START_TIME%%` on the same table gives a record.

The comparison is still a run-date lookup on one column, because a cast changes the type in which the column is compared and not which column it is. Other wrappers are different. A function call or arithmetic around the column compares a computed value, and reporting that as a lookup on the column would be misleading. I therefore limit the new shapes to casts and to the parentheses that may surround them or the name.

I do not want to name a concrete cast class from the AST. Nothing in these lines shows which class that is, and there may be more than one cast syntax. The value-expression visitor already gives a uniform view: `IValueExpressionVisitor` has a `Cast` member that receives the operand and the type name, and a `Grouping` member for parentheses. A small private visitor, `ColumnOperandVisitor`, can walk the subject with those two members and return null from all the others.

Another option is to render the subject with the existing `values` visitor and inspect the resulting `ValueNode`. That means relying on how a node exposes its operator and children, and the code in `Lookup` only builds nodes and hands them on. It also loses the `ISqlName`, which is what supplies the column name through `GetName(NameFormat.Normal)`. Walking the shapes keeps the name at hand.

The record needs two things from the subject. The column name stays the plain "LOAD_DT", because the record is about that column. The first entry of `Operands` should carry the casts, since a bare column reference there would claim that the uncast column is compared. I build it as `ValueNode.Operator("cast", ...)` with the operand and a `TypeRef`, and a null type name becomes an empty string. Nested casts nest in the same way, with the innermost cast directly around the column reference.

With the new lines, the example resolves to the name `LOAD_DT`. The record has table "T", column "LOAD_DT", operator "=" and the single value text "%%JOB_START_TIME%%", and its `ValueKind` is "run_date". Its first operand is a cast over the column reference "T.LOAD_DT" named "LOAD_DT", with a type reference holding whatever type name the cast shape passes, presumably "DATE". Its second operand is the rendered run-date value with the trimmed text, exactly as for a bare column.

For the bare condition `LOAD_DT = %%JOB_START_TIME%%`, the visitor takes the name branch at once and returns `ValueNode.ColumnRef("T.LOAD_DT", "LOAD_DT")`. That is the same operand the present `Operands` line builds, so the record does not change. I pass the result of `subject?.GetExpr()` straight into `Resolve` without unwrapping it a second time, so a bare name is tested on the same object as today. An empty rendered name still leads to null, because `Resolve` makes that test before it builds a reference.

The rejection of run-date subjects needs care. Today `IsRunDate` judges the rendered subject, which is always a name. If I gave it the whole cast, the answer would depend on whether the recognizer looks through casts, and I cannot settle that from here. I therefore judge the enclosed name itself, exposed as `Target`. `CAST(%%JOB_START_TIME%% AS DATE) = %%JOB_START_TIME%%` then yields no record, whether or not the placeholder parses as a name, which keeps the rule that two run-date expressions never form a lookup.

Accepting more subjects in the first orientation could in principle displace a record that the second orientation finds today. It cannot happen here. A record from the second call requires the right side not to be a run-date when it acts as the subject, while a match in the first call requires that same right side to be a run-date. So `CAST(%%JOB_START_TIME%% AS DATE) = LOAD_DT` is treated as before, and the left-first order in `Add` needs only a comment that mentions casts.

The operand that a cast hands over may itself be a `SqlExpr` that wraps the real expression. `PlainArgument` already unwraps that case, but it is a private member of `CallArgumentVisitor`. I move it up to the extractor class, where both nested visitors can reach it under the same name. Its behaviour stays identical, including the fallback to the shape itself when the inner expression is null, and only its summary becomes more general.

Parentheses have one visible side effect. If `GetExpr` does not already strip them, `(LOAD_DT) = %%JOB_START_TIME%%` goes unmatched today and becomes a match through `Grouping`, with a plain column reference as its operand. That is consistent with the request, and it avoids a rule where parentheses only work next to a cast.

Consumers of these records are the part that still has to be checked. Code that reads only the column name probably works unchanged. Code that assumes the first operand is always a column reference may now meet a cast. The comment above the `values` field says that storage output strips the side to the column reference, which suggests that the wrapper is harmless there. I add a note beside it so that the wider operand shape is documented where rendering is discussed.

A test should pin the cast example in both orientations and check the column name, the value text and the cast in the first operand. A doubly cast column should show both casts in order. The bare column should give the same record as before, and a cast placeholder compared with another placeholder should give none. Finally, a column inside a function call or an addition, with or without a cast around it, should give no record, because `Call` and `Binary` return null and `Cast` passes that null on.

@@ -16,6 +16,8 @@
 public sealed class EtlRunDateLookupExtractor : IEtlRunDateLookupExtractor
 {
     // Rendered values stay supported-unknown (the destination portability visitor never walks them), and the ValueKind these lookups carry finds no value-expression planner rule - so functions render as plain calls: a refresh routine's run-date call CAN resolve against a configured function map, and silence in the body loses any target the routine validates against the source anyway. Storage output strips the side to the lookup's column reference (the target is a pure column reference), so none of this rendering reaches a destination statement.
+    // The column operand keeps the casts the condition puts around the column, so it is either a
+    // column reference or a cast whose innermost operand is one.
     private readonly CallArgumentVisitor values;
 
     [ImportingConstructor]
@@ -26,6 +28,10 @@
         values = new CallArgumentVisitor(visitor);
     }
 
+    /// <summary>
+    /// Returns the run-date lookups of a condition, in source order. The column side of a lookup is
+    /// a name, bare or under casts; the record names the column and its operand keeps the casts.
+    /// </summary>
     public IReadOnlyList<ConstantPredicateRecord> Extract(SqlExpr condition, string table, ILanguageMappings mappings)
     {
         var lookups = new List<ConstantPredicateRecord>();
@@ -54,8 +60,8 @@
 
     private void Add(SqlEql equality, string table, ILanguageMappings mappings, List<ConstantPredicateRecord> lookups)
     {
-        // The column may sit on either side; the left side is tried first, so when both
-        // orientations qualify only the left-as-column record is kept.
+        // The column, bare or under casts, may sit on either side; the left side is tried first,
+        // so when both orientations qualify only the left-as-column record is kept.
         var record = Lookup(equality.Left, equality.Right, table, mappings)
                      ?? Lookup(equality.Right, equality.Left, table, mappings);
         // At most one record per equality.
@@ -64,28 +70,37 @@
 
     private ConstantPredicateRecord Lookup(SqlExpr subject, SqlExpr value, string table, ILanguageMappings mappings)
     {
-        // The subject must be a name and the value must be a non-null expression; anything else
-        // means this orientation does not match.
-        if (subject?.GetExpr() is not ISqlName name || value?.GetExpr() is not { } expr) return null;
-        var rendered = name.GetName(NameFormat.Normal);
+        // The subject must resolve to a name, bare or under casts, and the value must be a
+        // non-null expression; anything else means this orientation does not match.
+        if (subject?.GetExpr() is not { } target || value?.GetExpr() is not { } expr) return null;
+        var column = new ColumnOperandVisitor(table);
+        if (column.Resolve(target) is not { } operand) return null;
         var accepted = expr.Accept(values);
-        // The subject is rejected when it is itself a run-date, so comparing two run-date
-        // expressions never yields a record, and the value side must be recognised as a run-date.
-        if (string.IsNullOrEmpty(rendered)
-            || RunDateRecognizer.IsRunDate(mappings, subject.GetExpr().Accept(values))
+        // The subject is rejected when the name under its casts is itself a run-date, so comparing
+        // two run-date expressions never yields a record, and the value side must be recognised as
+        // a run-date.
+        if (RunDateRecognizer.IsRunDate(mappings, column.Target.Accept(values))
             || !RunDateRecognizer.IsRunDate(mappings, accepted))
             return null;
         // A value with no printable text is recorded with an empty string rather than null.
         var text = expr.PrettyPrint()?.Trim() ?? string.Empty;
         // Example: table "T" and column "LOAD_DT" give a column operand "T.LOAD_DT" named
-        // "LOAD_DT", with the rendered run-date value carrying the trimmed source text.
-        return new ConstantPredicateRecord(table, rendered, "=", [text])
+        // "LOAD_DT", with the rendered run-date value carrying the trimmed source text. For
+        // CAST(LOAD_DT AS DATE) the record still names "LOAD_DT" and the operand is the cast.
+        return new ConstantPredicateRecord(table, column.ColumnName, "=", [text])
         {
             ValueKind = "run_date",
             Value = accepted,
-            Operands = [ValueNode.ColumnRef($"{table}.{rendered}", rendered), accepted.WithText(text)],
+            Operands = [operand, accepted.WithText(text)],
         };
     }
+
+    /// <summary>
+    /// Shapes that are SQL expressions are unwrapped to their inner expression, falling back to the
+    /// shape itself when that is null.
+    /// </summary>
+    private static IValueExpressionShape PlainArgument(IValueExpressionShape argument) =>
+        argument is SqlExpr expr ? expr.GetExpr() ?? argument : argument;
 
     /// <summary>
     /// Accepts a placeholder's argument verbatim (a run-date function's own argument reference renders through the dotted-name path) and otherwise forwards to the binder's walker.
@@ -135,12 +150,57 @@
         public ValueNode Parameter(string name) => values.Parameter(name);
 
         public ValueNode Opaque(IValueExpressionShape node) => values.Opaque(node);
-
-        /// <summary>
-        /// Arguments that are SQL expressions are unwrapped to their inner expression, falling back
-        /// to the argument itself when that is null.
-        /// </summary>
-        private static IValueExpressionShape PlainArgument(IValueExpressionShape argument) =>
-            argument is SqlExpr expr ? expr.GetExpr() ?? argument : argument;
+    }
+
+    /// <summary>
+    /// Resolves the column side of an equality to its operand: a name, bare or under casts and
+    /// parentheses. Every other shape resolves to null.
+    /// </summary>
+    private sealed class ColumnOperandVisitor : IValueExpressionVisitor
+    {
+        private readonly string table;
+
+        public ColumnOperandVisitor(string table) { this.table = table; }
+
+        // Both are set whenever Resolve returns an operand.
+        public IValueExpressionShape Target { get; private set; }
+
+        public string ColumnName { get; private set; }
+
+        public ValueNode Resolve(IValueExpressionShape shape)
+        {
+            if (shape is not ISqlName name) return shape?.Accept(this);
+            var rendered = name.GetName(NameFormat.Normal);
+            if (string.IsNullOrEmpty(rendered)) return null;
+            Target = shape;
+            ColumnName = rendered;
+            return ValueNode.ColumnRef($"{table}.{rendered}", rendered);
+        }
+
+        public ValueNode Cast(IValueExpressionShape value, string typeName) =>
+            Resolve(PlainArgument(value)) is { } operand
+                ? ValueNode.Operator("cast", [operand, ValueNode.TypeRef(typeName ?? string.Empty)])
+                : null;
+
+        public ValueNode Grouping(IValueExpressionShape inner) => Resolve(PlainArgument(inner));
+
+        // Any other shape compares a computed value rather than the column, so it never matches.
+        public ValueNode Call(string name, IEnumerable<IValueExpressionShape> arguments) => null;
+
+        public ValueNode Binary(string token, IValueExpressionShape left, IValueExpressionShape right) => null;
+
+        public ValueNode Unary(string token, IValueExpressionShape operand) => null;
+
+        public ValueNode Conditional(IValueExpressionShape condition, IValueExpressionShape whenTrue, IValueExpressionShape whenFalse) => null;
+
+        public ValueNode Literal(string token, bool isStringLiteral) => null;
+
+        public ValueNode Column(string name, string text) => null;
+
+        public ValueNode Name(IValueExpressionShape node) => null;
+
+        public ValueNode Parameter(string name) => null;
+
+        public ValueNode Opaque(IValueExpressionShape node) => null;
     }
 }
